Setting up the FTP and SFTP test servers is slower than it needs to be. The certificate and the two key pairs are generated one after another although none needs the others, and the second server is not started until the first one answers. Every test run that uses these servers pays for this. Setup should take roughly as long as its slowest independent step rather than the sum of them. Failures must still be reported with the same messages, and a server that fails to come up must not leave the other one running.

The constructor does its slow work strictly in sequence. Run starts a tool, reads its stderr to the end and waits for the exit, so openssl has to finish before the first ssh-keygen begins, and that one before the second. Two of these three calls generate a 2048-bit RSA key, which is CPU-bound work of varying length. Start behaves the same way for servers: it returns only when the port accepts a connection, so sshd is not even launched while vsftpd is still coming up.

None of that ordering is needed. openssl writes tls.key and tls.crt, the first ssh-keygen writes host.key, and the second writes the user's key; no command line mentions a file that another one produces. The two servers have their own configs and ports as well. What does matter is that all the key files exist before the servers launch, because sshd's config points at the host key and the user's public half. So I want one waiting point after the key tools and another after the servers.

The cause is that launching and waiting are fused in both helpers. I separate them: Launch only starts a process with stderr redirected, Finish waits for any number of launched tools and checks their exit codes, and WaitForPort does the polling that Start does now. Run stays as a launch followed directly by a finish, so the sequential account steps keep their order. I prefer this to wrapping the existing Run calls in thread-pool tasks: the children are already separate processes, so threads would add nothing except aggregate exceptions that change how a failure looks.

If the three key tools take a, b and c on an idle machine with enough cores, the present lines cost a + b + c and the new ones about the largest of the three. On a single core the gain mostly disappears, but nothing gets worse in kind. For the servers, the first connection attempt probably comes too early and costs a 50 ms sleep. Today each server can pay that in turn, whereas with both launched up front sshd gets ready during the wait for vsftpd.

Reading the pipes one process at a time stays safe. If a later tool fills its stderr pipe while I am still reading an earlier one, it merely pauses until its turn, and the earlier tool never depends on it, so no cycle can form. Finish goes through every process before it throws, so no key tool is still writing into the folder when the exception leaves. Take openssl exiting with 1: today the exception is "openssl", its arguments, " failed: " and its stderr, and ssh-keygen never runs. Afterwards the text is the same, but both ssh-keygen processes have completed first. If several fail, the first in launch order is reported, which is the one reported today.

Server failure needs more care. Suppose vsftpd never listens. Today it is killed after 100 attempts at 50 ms and sshd was never launched. With both launched early, sshd would outlive the failed constructor, since Dispose is not called on an object that was never built. I therefore catch around the two waits, kill whatever is still alive and rethrow. This also covers the opposite case, where sshd fails and the present code leaves vsftpd running. The message still consists of the program path, " did not start: " and that server's stderr.

The polling budget stays per server and begins when that server's wait begins, so sshd never gets less time than now. The header comment describes a start and wait for each server in turn, so it has to change too. FtpDestinationTests takes Root, Home, User, Password, KeyPath and the two ports from the fixture, and none of those is affected.

The existing FTP and SFTP tests exercise the successful path, because they need every key and both ports to work. If I were to pin down the failure path, I would point one server at a broken config and check two things: that the exception names that server, and that no process of the other remains. That needs a way to inject a config, which is more than this speed-up justifies.

@@ -2,9 +2,9 @@
  * Sets up and tears down an FTP/FTPS server and an SFTP server for one throwaway system user. The
  * constructor runs in order: it creates folders, adds the user, sets the password and home
  * ownership, then makes the TLS certificate, the host key and the user's passphrase-protected key.
- * It then writes both configs with freshly picked ports and starts each server, waiting until its
- * port answers. Dispose kills both servers, deletes the user and removes Root. Run throws on any
- * non-zero exit, with the tool's stderr.
+ * Those three are made side by side. It then writes both configs with freshly picked ports, launches
+ * both servers and waits until each port answers. Dispose kills both servers, deletes the user and
+ * removes Root. Run and Finish throw on any non-zero exit, with the tool's stderr.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +37,13 @@
             // chown lets the user write uploads into the home folder.
             Run("sh", "-c \"echo '" + User + ":" + Password + "' | chpasswd && chown " + User + " " + Home + "\"");
             // -nodes leaves the private key unencrypted so vsftpd can read it at start-up.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout " + File("tls.key") + " -out " + File("tls.crt"));
-            Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + File("host.key"));
+            var certificate = Launch("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout " + File("tls.key") + " -out " + File("tls.crt"));
+            var hostKey = Launch("ssh-keygen", "-q -t ed25519 -N \"\" -f " + File("host.key"));
             // The user's RSA key is protected by Password. Its ".pub" half becomes the authorized
             // key in sshd_config.
-            Run("ssh-keygen", "-q -t rsa -b 2048 -N " + Password + " -f " + KeyPath);
+            var userKey = Launch("ssh-keygen", "-q -t rsa -b 2048 -N " + Password + " -f " + KeyPath);
+            // None of the three needs another's output, but the servers need them all.
+            Finish(certificate, hostKey, userKey);
             // The ports are assigned inside the interpolation. background=NO keeps vsftpd in the
             // foreground as the started process. Both force_*_ssl=NO settings let plain FTP and
             // FTPS share one port.
@@ -49,10 +51,25 @@
             // StrictModes no stops sshd rejecting keys in the loosely permitted temp folder.
             // internal-sftp serves SFTP without an external binary.
             System.IO.File.WriteAllText(File("sshd_config"), $"ListenAddress 127.0.0.1\nPort {SftpPort = FreePort()}\nHostKey {File("host.key")}\nPidFile none\nUsePAM no\nPasswordAuthentication yes\nStrictModes no\nAuthorizedKeysFile {KeyPath}.pub\nSubsystem sftp internal-sftp\n");
-            _ftp = Start("/usr/sbin/vsftpd", File("vsftpd.conf"), FtpPort);
+            _ftp = Launch("/usr/sbin/vsftpd", File("vsftpd.conf"));
             // -D keeps sshd in the foreground, -e sends its log to stderr, and -f selects the
             // config.
-            _sftp = Start("/usr/sbin/sshd", "-D -e -f " + File("sshd_config"), SftpPort);
+            _sftp = Launch("/usr/sbin/sshd", "-D -e -f " + File("sshd_config"));
+            try
+            {
+                WaitForPort(_ftp, FtpPort);
+                WaitForPort(_sftp, SftpPort);
+            }
+            catch
+            {
+                // Dispose is not called after a failed constructor, so stop the other server here.
+                foreach (var server in new[] { _ftp, _sftp })
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,32 +102,45 @@
             return port;
         }
 
-        private static void Run(string program, string arguments)
+        private static Process Launch(string program, string arguments) =>
+            Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
+
+        private static void Run(string program, string arguments) => Finish(Launch(program, arguments));
+
+        /// <summary>
+        /// Waits for every launched tool, then throws for the first one that failed, if any.
+        /// </summary>
+        private static void Finish(params Process[] processes)
         {
-            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            string failure = null;
+            foreach (var process in processes)
             {
-                // Reading stderr to the end before waiting keeps the child from blocking on a full
-                // pipe.
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " " + arguments + " failed: " + error);
+                using (process)
+                {
+                    // Reading stderr to the end before waiting keeps the child from blocking on a
+                    // full pipe.
+                    string error = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    if (process.ExitCode != 0 && failure == null)
+                        failure = process.StartInfo.FileName + " " + process.StartInfo.Arguments + " failed: " + error;
+                }
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
         }
 
         /// <summary>
         /// Polls the port up to 100 times at 50 ms, about 5 seconds. If the server exits or never
         /// answers, it is killed and its stderr goes into the exception.
         /// </summary>
-        private static Process Start(string program, string arguments, int port)
+        private static void WaitForPort(Process process, int port)
         {
-            var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
             for (int i = 0; i < 100 && !process.HasExited; i++, Thread.Sleep(50))
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                        return process;
+                        return;
                 }
                 catch (SocketException)
                 {
@@ -118,7 +148,7 @@
             }
             if (!process.HasExited)
                 process.Kill();
-            throw new InvalidOperationException(program + " did not start: " + process.StandardError.ReadToEnd());
+            throw new InvalidOperationException(process.StartInfo.FileName + " did not start: " + process.StandardError.ReadToEnd());
         }
 
         public void Dispose()
